The perk unlock screen can trap the player. It only moves on once the unlock count reaches zero. If unlocks remain but no perk can still take one, every press just plays the back sound and the screen never closes. That happens when every perk is already unlocked, none can be unlocked, or only ultra-only perks are left while ultra is off.

Online, the countdown makes it worse. The automatic pick finds nothing and runs with an index past the last perk.

The screen should leave normally in this case, save what was unlocked, and keep the unspent unlocks.

Today `process` reaches its main branch when select is pressed, when `onlineTimer` has run out, or when `getNumUnlocks()` is 0. Inside it, only the zero-count case leads anywhere else. That path saves, then goes to the lobby room online, or to music selection or game type offline, with the PerkHelp error screen in between when nothing is enabled. Every other path either unlocks a perk or plays the back sound and returns. So whether the screen can close depends entirely on the player being able to spend every unlock.

The player cannot always spend every unlock. A perk is only spendable when it is not unlocked and `canBeUnlocked(0, p)` holds. When ultra is off, a perk also must not be ultra-only, or it is rejected. If the unlock count is still positive while no perk meets all three conditions, pressing select on any item plays `playUiBack` and returns. The count never drops, so offline the player is stuck on this screen for good.

Take an example where the player has 2 unlocks and every perk is already unlocked. Another example is a player without ultra whose only locked, unlockable perks are ultra-only. In both cases nothing in the current lines lets them out.

The online timeout is where this becomes an actual fault rather than just a dead end. The auto-pick loop breaks on the first perk that is locked, unlockable and not hidden. If no perk qualifies, the loop runs to the end and `idx` equals `(int)Enums.Eperk.Eperk_NumTypes`. That value is then cast to `Enums.Eperk` and passed to `isUnlocked` and `canBeUnlocked`. It is not a real perk, so those calls probably read past whatever per-perk data the perk manager keeps. Even if they return quietly, `onlineTimer` stays at or below 0. The branch is then taken every frame, the back sound plays every frame, and the lobby is never reached.

The fix starts with having one rule for "a perk the player can spend an unlock on". Today that rule is written three times with slight differences. `populateMenu` skips hidden ultra-only perks and then tests locked and unlockable. The auto-pick loop tests all three conditions in one expression. The validation after a pick splits them into two back-sound checks. I want a private `isAvailable(Enums.Eperk)` that returns false for hidden ultra-only perks and for unlocked ones, and otherwise returns `canBeUnlocked(0, p)`. I also want a `findFirstAvailable()` that returns the first available perk by enum value, or -1 when there is none.

With those two helpers, "nothing left to spend" becomes a single condition in `process`. It is true when the unlock count is 0 or `findFirstAvailable()` is negative. That condition replaces the bare count check, both in the branch condition and in the exit test inside it. So the screen leaves whether the player ran out of unlocks or ran out of perks to spend them on.

For the stranded case I chose to leave automatically rather than wait for a press. The code suggests both options: pressing select could be the trigger, or the screen could exit the way it does at zero unlocks. Leaving automatically matches the existing zero-count behaviour, which already exits after the 0.2 input gate with the select sound and no press. A press-to-leave would also need a prompt that the button bar does not offer here.

The unspent unlocks are not discarded. Nothing decrements the count on this path, so the perk manager keeps them. Those unlocks can be spent later when more perks become unlockable. Whether the game reopens this screen while the count is positive still has to be checked, but this change neither adds nor removes that behaviour.

The exit sequence itself moves out of `process` into a private `leaveScreen()` placed before `draw`. It keeps exactly the same steps in the same order: `requestSave`, then `openFromRanking` and the lobby room online, or the SelectMusic/GameType choice and the PerkHelp error offline. Moving it keeps `process` readable now that its entry condition is broader, and `gm` moves with it.

The timeout pick now becomes `idx = findFirstAvailable()`. Since the nothing-left case has already left the screen, this always finds a real perk. The validation after the pick becomes `idx < 0 || !isAvailable(...)`. The negative guard costs nothing and keeps an invalid index from ever reaching the perk manager if the code is reordered later.

For a manual pick, the validation outcome is the same as today. An unlocked, unavailable or hidden ultra-only item plays the back sound and leaves the count unchanged. Hidden ultra-only perks are never in the menu anyway.

In `populateMenu`, the red branch tests `isAvailable(p)` instead of locked-and-unlockable. Ultra-only perks are skipped before that test when ultra is off, so the colours do not change. Red now simply means "this is what a select will accept", and it shares the rule the exit uses.

Working through the examples shows the difference. Offline with 2 unlocks and everything unlocked, the current lines loop on the back sound forever. The new lines see `findFirstAvailable()` return -1 once `timer` passes 0.2. They play the select sound, request a save, and go to SelectMusic or GameType, or to the error screen if no perks are enabled. Online with 1 unlock, a timed-out countdown, and only an ultra-only perk left while ultra is off, the current lines compute `idx` as `Eperk_NumTypes`. The new lines go straight to the lobby room. Online with 1 unlock and perk 0 locked and unlockable, the timeout still picks perk 0, spends the unlock, and leaves on the next frame, exactly as before.

Some edge cases need no change. The zero-count case behaves identically, just routed through `leaveScreen`. The all-perks achievement loop is untouched and still counts hidden ultra-only perks. `findFirstAvailable` runs at most twice per frame after the input gate, which is a short loop over the perk enum. I also update the comments that would become false: the file header, the comment on the branch condition, the auto-pick comment and the comment about repeated auto-picks. Callers only call `init`, `openPerkUnlockScreen`, `process` and `draw`, and none of those signatures change.

A test should pin down several things. A positive unlock count with no available perk leaves the screen and keeps the count. A timeout picks the first available perk by enum value and never an index past the last perk. Hidden ultra-only perks are neither picked nor counted as available. The zero-count exit still saves and chooses the same next mode as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the perk unlock screen: the player spends remaining unlocks on perks until none are left,
- * then the screen moves on to the lobby, music selection or game type. Two CUIMenu instances are
+ * Runs the perk unlock screen: the player spends remaining unlocks on perks until none are left
+ * or no perk is left that could take one, then the screen moves on to the lobby, music selection
+ * or game type. Two CUIMenu instances are
  * kept in step, one for perk names and descriptions and one, offset 80 pixels right without a
  * highlight, for padlock icons; populateMenu fills both in the same perk order so their indices
  * match, and process updates both from the same input each frame. Online, a countdown picks perks
@@ -43,7 +44,7 @@
                 {
                     continue;
                 }
-                if (!game.perkMgr.isUnlocked(0, p) && game.perkMgr.canBeUnlocked(0, p))
+                if (isAvailable(p))
                 {
                     menu.addItem(i, game.perkMgr.getPerkTitle(p), 
                         game.perkMgr.getPerkDesc2(p), null, true, Color.Red, Game1.Color_Body);
@@ -64,6 +65,37 @@
                     iconMenu.addItem(i, " ", " ", game.iconPadlock, false, Color.Gray);
                 }
             }
+        }
+        /// <summary>
+        /// True if an unlock can be spent on perk p: it is locked, can be unlocked and is not an
+        /// ultra-only perk hidden because ultra is off.
+        /// </summary>
+        private bool isAvailable(Enums.Eperk p)
+        {
+            if (game.perkMgr.isUltraOnly(p) && !game.ultra)
+            {
+                return false;
+            }
+            if (game.perkMgr.isUnlocked(0, p))
+            {
+                return false;
+            }
+            return game.perkMgr.canBeUnlocked(0, p);
+        }
+        /// <summary>
+        /// Returns the first available perk by enum value, or -1 when no perk is available.
+        /// </summary>
+        private int findFirstAvailable()
+        {
+            int i;
+            for (i = 0; i < (int)Enums.Eperk.Eperk_NumTypes; i++)
+            {
+                if (isAvailable((Enums.Eperk)i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public CperkUnlockUI()
         {
@@ -108,7 +140,7 @@
         public void process()
         {
             int idx;
-            Enums.EgameMode gm;
+            bool noneLeft;
 
             if (game.online)
             {
@@ -131,57 +163,24 @@
             {
                 return;
             }
-            // The block also runs with no unlocks left, which is how the screen exits: after the
-            // last unlock, the next process call takes the branch below.
-            if (game.inputMgr.input[0].isSelectPressed() || onlineTimer <= 0 ||
-                game.perkMgr.getNumUnlocks() == 0)
+            // The block also runs once nothing is left to spend, which is how the screen exits:
+            // either the unlock count is 0, or no perk is locked, unlockable and shown. Unspent
+            // unlocks are kept in that case, since nothing here spends them.
+            noneLeft = game.perkMgr.getNumUnlocks() == 0 || findFirstAvailable() < 0;
+            if (game.inputMgr.input[0].isSelectPressed() || onlineTimer <= 0 || noneLeft)
             {
                 game.audioMgr.playUiSelect();
-                if (game.perkMgr.getNumUnlocks() == 0)
-                {
-                    game.saveMgr.requestSave();
-                    if (game.online)
-                    {
-                        game.lobbyRoomUI.openFromRanking = true;
-                        game.setGameMode(Enums.EgameMode.EgameMode_LobbyRoom);
-                    }
-                    else
-                    {
-                        // Offline, the next mode is music selection for choose-track play and game
-                        // type otherwise; with no perks enabled an error screen shows PerkHelp
-                        // first and then goes on to that mode.
-                        gm = Enums.EgameMode.EgameMode_SelectMusic;
-                        if (game.playType != Enums.EplayType.EplayType_ChooseTrack)
-                        {
-                            gm = Enums.EgameMode.EgameMode_GameType;
-                        }
-                        if (game.perkMgr.getNumEnabled(0) == 0)
-                        {
-                            game.errorUI.setErrorMsg(game.strings.PerkHelp, "", gm);
-                            game.setGameMode(Enums.EgameMode.EgameMode_Error);
-                        }
-                        else
-                        {
-                            game.setGameMode(gm);
-                        }
-                    }
+                if (noneLeft)
+                {
+                    leaveScreen();
                     return;
                 }
-                // On timeout, takes the first perk by enum value that is locked and unlockable.
-                // The loop is bounded by the perk count, and skips ultra-only perks unless ultra.
+                // On timeout, takes the first available perk by enum value; noneLeft is false
+                // here, so one exists.
                 if (onlineTimer <= 0)
                 {
                     //pick one
-                    for (idx = 0; idx < (int)Enums.Eperk.Eperk_NumTypes; idx++)
-                    {
-                        if (!game.perkMgr.isUnlocked(0, (Enums.Eperk)idx) &&
-                            game.perkMgr.canBeUnlocked(0, (Enums.Eperk)idx) &&
-                            !(game.perkMgr.isUltraOnly((Enums.Eperk)idx) && !game.ultra))
-                        {
-                            //pick this one
-                            break;
-                        }
-                    }
+                    idx = findFirstAvailable();
                 }
                 else
                 {
@@ -190,19 +189,14 @@
                 }
                 // Already unlocked, unavailable or ultra-only perks play the back sound and leave
                 // the unlock count unchanged.
-                if (game.perkMgr.isUnlocked(0, (Enums.Eperk)idx) ||
-                    !game.perkMgr.canBeUnlocked(0, (Enums.Eperk)idx))
+                if (idx < 0 || !isAvailable((Enums.Eperk)idx))
                 {
                     game.audioMgr.playUiBack();
                     return;
                 }
-                if (game.perkMgr.isUltraOnly((Enums.Eperk)idx) && !game.ultra)
-                {
-                    game.audioMgr.playUiBack();
-                    return;
-                }
                 // An unlock spends one count. Once the countdown has expired onlineTimer stays at
-                // or below 0, so later frames keep auto-picking until the count reaches 0.
+                // or below 0, so later frames keep auto-picking until the count reaches 0 or no
+                // available perk is left.
                 game.audioMgr.playUiPerkUpgrade();
                 game.perkMgr.decNumUnlocks();
                 game.perkMgr.unlock(0, (Enums.Eperk)idx, true);
@@ -223,6 +217,39 @@
                 // Rebuilding the menus shows the new colours and icons; clearing items does not
                 // touch the selection indices, so the cursor stays in place.
                 populateMenu();
+            }
+        }
+        /// <summary>
+        /// Saves and moves on. Online it returns to the lobby room; offline the next mode is
+        /// music selection for choose-track play and game type otherwise, and with no perks
+        /// enabled an error screen shows PerkHelp first and then goes on to that mode.
+        /// </summary>
+        private void leaveScreen()
+        {
+            Enums.EgameMode gm;
+
+            game.saveMgr.requestSave();
+            if (game.online)
+            {
+                game.lobbyRoomUI.openFromRanking = true;
+                game.setGameMode(Enums.EgameMode.EgameMode_LobbyRoom);
+            }
+            else
+            {
+                gm = Enums.EgameMode.EgameMode_SelectMusic;
+                if (game.playType != Enums.EplayType.EplayType_ChooseTrack)
+                {
+                    gm = Enums.EgameMode.EgameMode_GameType;
+                }
+                if (game.perkMgr.getNumEnabled(0) == 0)
+                {
+                    game.errorUI.setErrorMsg(game.strings.PerkHelp, "", gm);
+                    game.setGameMode(Enums.EgameMode.EgameMode_Error);
+                }
+                else
+                {
+                    game.setGameMode(gm);
+                }
             }
         }
         public void draw()
